The rock pom has no pause between attacks. While an ally stays within range, it starts a new menace on the first idle frame after the last action ends, so the player gets no opening and the pom never does anything but attack.

Make it recover for a short, slightly varied time after each menace. While it recovers with an ally near, it should keep facing the ally and hop away from it once it has been idle long enough. The first menace must stay immediate, and the idle hop with no ally near must stay the same.

Update only makes decisions while actor.current is null, and the first thing it asks is whether listener.Positive holds. If it does, the pom menaces. Nothing remembers that a menace has just happened, and the comment above the test says as much: another one can begin on the first idle frame after the last action ends. With an ally standing inside the listener's range, the pom therefore runs one attack into the next for as long as the ally stays.

That has a second effect. The hop sits in the else branch behind timer > 0.8f, and that branch is only reached when the listener is not positive. Near an ally, the pom never hops, however long the fight lasts. The player sees one behaviour on repeat and has no moment that is clearly safe to strike in.

What is missing is a piece of state that outlives the attack. I add a recovery field holding the idle seconds left before the next menace is allowed. It is set when a menace is requested, to a random value between 1 and 1.5, and the menace branch also requires it to be zero or less. A float field starts at zero, so a pom that has not attacked yet still reacts on the first idle frame with an ally in range, exactly as it does now.

I considered reusing timer, for example by demanding a minimum idle time before any menace. That would delay the first attack too, and timer is cleared whenever an action is current, so a pom that is hit repeatedly would never get its attack back. Stretching the Menace period is no answer either: it lengthens the warning before the charge, while the opening belongs after it. A separate countdown avoids both problems.

The countdown drains beside timer, so it only runs while the pom is idle. The difference is that an action pauses it and does not clear it. The menace, the charge and any hop therefore do not eat into the pause the player is meant to get. If damage cuts a menace short, the recovery still applies, which I think is a fair reward for the hit. One frame of the countdown is spent on the frame that requests the menace, which is too little to matter.

A pom that simply stands still for over a second would look broken, so recovery needs its own behaviour. A new middle branch, for an ally in range while recovery is above zero, keeps directionParameter.direction on listener.Direction and, once timer passes the usual 0.8 s, hops away from the ally. I keep the facing on the ally during that hop so that it reads as backing off. The jump action may set the facing itself while it runs; that still has to be checked in play, and the worst outcome is a pom that turns round as it retreats.

The retreat direction comes from the same listener.Direction that the attack uses, with its vertical part dropped, normalised and negated. The normalising matters because I do not want to assume the listener hands out unit vectors. Take a Direction of (3, 1, 4) when the last charge has just ended and recovery stands at about 1.2. Today the pom faces (3, 1, 4) and requests "Menace" at once. With the change it faces the same way, waits about 0.8 s, then sets the jump target to (-0.9, 0, -1.2), which is 1.5 units directly away, and requests "Charge". About 0.4 s of recovery is left after the hop, and then it menaces again.

The upper bound of 1.5 is chosen against the 0.8 s hop delay. Two hops would need more than 1.6 idle seconds, so a recovery holds at most one retreat, and the pom does not keep running from the player. With the longest recovery, about 0.7 s remains after the hop, and the next menace comes before a second hop is due. A hit partway through clears timer but not recovery, which can only mean fewer hops. I note this relation next to the constants, because someone tuning either number needs to know about it.

An ally straight above or below leaves nothing once the vertical part is gone. A Direction of (0, 2, 0) flattens to zero, and the pom would hop on the spot. In that case I fall back on director.GetDirection(), the source that the ordinary idle hop already uses.

There is one ordering trap. Suppose an ally steps in when timer is just short of 0.8 and the actor only takes up a request on the following frame. Today the next Update would just ask for "Menace" again. With recovery now above zero, it would fall into the new branch, find timer past the limit and request "Charge" over the menace. Setting timer to zero when the menace is requested closes that gap, and it costs nothing, since timer is cleared anyway as soon as an action is current.

Both hops share the same height, the same distance and the same "Charge" request, so I move that part into a small Hop method that takes only the direction. The wandering hop still sets its facing to the director's direction first and then jumps 1.5 times that direction at height 0.8, so its result does not change. The comment claiming that only the attack direction loses its vertical part stops being true, so I reword it, and the header comment has to describe the recovery as well.

A test should pin down that a fresh pom with an ally in range requests "Menace" on its first idle frame. It should also check that after the attack no second menace comes until at least about a second of idle time has passed, and that at most one hop falls in between, with a target pointing away from the ally and no vertical part. Two further cases are worth having: an ally directly overhead, and an ally that leaves during recovery, where the pom should go back to the director's direction while the countdown keeps draining.

@@ -2,13 +2,24 @@
  * Drives the rock pom. Awake attaches the shared components, gives it 2 life and a listener radius
  * of 5, and registers its actions, with the charge under the name "Action". Update runs only while
  * no action is current. A positive ally listener triggers a random 0.3 to 0.5 s "Menace" and hands
- * a flattened direction to RockPomAction. Otherwise, after more than 0.8 s idle, it points the
- * jump along the director's direction and requests "Charge".
+ * a flattened direction to RockPomAction. Each menace also starts a recovery of 1 to 1.5 idle
+ * seconds in which the pom cannot menace again: it keeps facing the ally and, after more than
+ * 0.8 s idle, hops away from it. With no ally near, more than 0.8 s idle points the jump along
+ * the director's direction. Both hops request "Charge".
  */
 using UnityEngine;
 
 public class RockPomLogic : MonoBehaviour
 {
+    // Idle seconds the pom needs after a menace before it can begin another. The maximum stays
+    // below twice hopDelay, so one recovery holds at most one hop away from the ally.
+    const float minRecovery = 1;
+    const float maxRecovery = 1.5f;
+    // Idle seconds before a hop, and the shape of that hop.
+    const float hopDelay = 0.8f;
+    const float hopHeight = 0.8f;
+    const float hopDistance = 1.5f;
+
     AudioClip menaceClip;
     DamageEmitter damageEmitter;
     AttackListener attackListener;
@@ -21,6 +32,8 @@
     BasicActor actor;
     Vector3 origin;
     float timer;
+    // Idle seconds left before the next menace. Starts at zero, so the first one is immediate.
+    float recovery;
 
     void Awake()
     {
@@ -76,36 +89,72 @@
         origin = transform.position;
     }
 
+    // 回復
+    void Recover()
+    {
+        // Keeps watching the ally, also while hopping away from it.
+        directionParameter.direction = listener.Direction;
+        if (timer > hopDelay)
+        {
+            Vector3 direction = listener.Direction;
+            direction.y = 0;
+            if (direction.sqrMagnitude > 0.01f)
+            {
+                direction = -direction.normalized;
+            }
+            else
+            {
+                // An ally straight above or below leaves no way to back off.
+                direction = director.GetDirection();
+            }
+            Hop(direction);
+        }
+    }
+
+    // ジャンプ
+    void Hop(Vector3 direction)
+    {
+        EnemyJumpAction jumpAction = actor.GetAction<EnemyJumpAction>();
+        jumpAction.height = hopHeight;
+        jumpAction.target = direction * hopDistance;
+        actor.Request("Charge");
+    }
+
     void Update()
     {
         if (actor.current == null)
         {
-            // There is no cooldown, so another menace can begin on the first idle frame after the
-            // last action ends.
-            if (listener.Positive)
+            // The pom has to recover from its last menace before it can begin another.
+            if (listener.Positive && recovery <= 0)
             {
                 directionParameter.direction = listener.Direction;
                 Vector3 direction = listener.Direction;
-                // Only the attack direction loses its vertical part; the facing keeps it.
+                // The attack direction loses its vertical part; the facing keeps it.
                 direction.y = 0;
                 SoundSingleton.Play(menaceClip, transform.position);
                 // Overrides the period of 1 from Awake on every menace.
                 actor.GetAction<EnemyWaitAction>("Menace").period = Random.Range(0.3f, 0.5f);
                 actor.GetAction<RockPomAction>().direction = direction;
+                recovery = Random.Range(minRecovery, maxRecovery);
+                // Keeps a hop that was nearly due from replacing the menace.
+                timer = 0;
                 actor.Request("Menace");
             }
-            else if (timer > 0.8f)
+            else if (listener.Positive)
+            {
+                Recover();
+            }
+            else if (timer > hopDelay)
             {
                 Vector3 direction = director.GetDirection();
                 directionParameter.direction = direction;
-                EnemyJumpAction jumpAction = actor.GetAction<EnemyJumpAction>();
-                jumpAction.height = 0.8f;
-                jumpAction.target = direction * 1.5f;
-                actor.Request("Charge");
+                Hop(direction);
             }
             // Counts idle seconds. The else branch clears it whenever an action is current, so 0.8
             // s means unbroken idleness.
             timer += Time.deltaTime;
+            // Also runs only while idle, but an action pauses it instead of clearing it.
+            recovery = Mathf.Max(0, recovery - Time.deltaTime);
         }
         else
         {
